Rows whose key columns hold NULL can never be looked up or updated by key. A lookup that carries a null key value always comes back empty, because it compares the column with `=` against a null parameter, and SQL never treats that as a match. An update of such a row fails silently in the same way: the row is left unchanged and nothing is counted as affected.

Null key values should match the stored NULLs in both the lookup by key and the update. Lookups and updates whose key values are all non-null should behave exactly as they do today.

The repository builds every statement as text and binds each value as a numbered placeholder. Key matching is done in two places. In `GetByPrimaryKeyAsync`, each requested key becomes a parenthesised group of `column = @pN` tests joined with AND, and the groups are joined with OR. In `UpdateAsync`, the WHERE clause is built once for the whole table as `keyColumn = @pN` terms. It sits after the SET placeholders, and every row reuses the same text through `ExecuteForEachRowAsync`.

Both places assume that an equality test finds the row. That assumption fails as soon as a key value is null. `A = @p0` with a null or DBNull bound to `@p0` evaluates to unknown, not true. The row is never selected, whatever the provider does with a null parameter (probably it passes DBNull). So a lookup for the key {acIdent: "X1", acWarehouse: null} produces `(acIdent = @p0 AND acWarehouse = @p1)` with `@p1` null, and returns nothing even though the row exists.

An update with columns Id, Name, Price and key Id, where the row's Id is DBNull, runs `UPDATE t SET Name = @p0, Price = @p1 WHERE Id = @p2`. It affects zero rows. Nothing throws, so the caller only sees a smaller affected count.

The key definitions come from the synchronization configuration rather than from the database's own primary key. So a configured key can include a column that allows NULL, for example a column of a unique index. The weakness is therefore real for this repository and not only theoretical.

What I want is for a null key value to be written as `column IS NULL` and bind no placeholder. Every other key value keeps its `column = @pN` form. This matters for placeholder numbering. The file's contract is that values are bound as @p0, @p1 and on in the order `CreateCommand` receives them. If a null key value is skipped, the next non-null value must take the number the null would have had. So the text and the value list have to be built together, not separately. The original lookup code already does this: it adds the value, then uses `values.Count - 1` as the number. I will keep that pattern and move it into one shared helper, so the lookup and the update cannot drift apart.

The helper takes the key column names, the key values in the same order, and the running value list. It returns the AND-joined condition and appends only the non-null values. A second small helper decides what counts as null. That is both a C# null, which is what a lookup key value may be, and DBNull, which is what a DataRow holds for a NULL cell.

In the lookup I pass `key.Select(column => column.Key)` and `key.Select(column => (object)column.Value)`, both as lists. The cast to object keeps this working whatever value type the key entries carry. The OR-joining, the batching by `KEYS_PER_STATEMENT` and the `1 = 0` fallback stay as they are.

The update is the harder part, because its SQL is currently fixed per table. Once a key value can be null, the WHERE text depends on the row. I considered building two statements up front, but with composite keys the number of null patterns grows with the number of key columns. Building the WHERE per row is simpler and exact.

That means `ExecuteForEachRowAsync` can no longer take one SQL string plus a value function. Instead it takes a per-row callback that fills a fresh value list and returns the statement text. The SET part of the update does not depend on the row, so I build it once. The callback then appends the value columns' values, followed by the key condition from the helper. The value columns keep placeholders @p0 up to one less than their count, and the key columns continue from there, as before. A null in a value column is still bound as a parameter, because `SET Name = NULL` through a parameter is perfectly valid. Only key values need the special form.

`InsertAsync` has no key condition at all. It adapts to the new callback shape by returning its unchanged statement and appending the row's values in column order. Its behaviour does not move.

Two examples show the difference. For the lookup key {acIdent: "X1", acWarehouse: null}, the present code gives `(acIdent = @p0 AND acWarehouse = @p1)` with values ["X1", null], and finds nothing. The new code gives `(acIdent = @p0 AND acWarehouse IS NULL)` with values ["X1"], and finds the row. If a second key {acIdent: "X2", acWarehouse: "W"} follows in the same batch, it now takes `@p1` and `@p2` rather than `@p2` and `@p3`, since nothing was bound for the null.

For the update row {Id: DBNull, Name: "A", Price: 3}, the present statement is `... WHERE Id = @p2` with three values and zero rows affected. The new statement is `UPDATE t SET Name = @p0, Price = @p1 WHERE Id IS NULL` with two values. When Id is 7, the text and values are exactly what they are today: `WHERE Id = @p2` with ["A", 3, 7].

A few edge cases remain. If several stored rows share the same null key pattern, `IS NULL` matches all of them. The update then touches each one and counts each one. That is the honest result for a key that does not identify a single row, and the equality form just hid it by matching none.

A key in which every column is null gives a condition made only of `IS NULL` terms and binds no values, which is valid SQL. Everything else is unchanged by this work. A key column missing from the DataTable still throws on the row lookup, which the existing comment already states. Keys with no columns at all also behave as they do now.

The transaction handling stays as it is: one connection, one transaction, each command joined to it, and Commit skipped on failure. Only the statement and value list now come from the per-row callback.

Several comments become false and need mending. The file header states the placeholder rule, and it gains a sentence on null key values. The class summary says every value is a parameter, which is no longer strictly true. The lookup and update comments need their examples extended to the null case. The summary of `ExecuteForEachRowAsync` should say the statement is built per row.

The existing callers pass non-null keys, so they keep getting identical SQL and results. The insert of two rows still returns 2, and the update still returns 1. A new test should pin down two things. A row whose key column holds NULL is found by a lookup that passes null for that column. An update of that row, with DBNull in the key cell, reports one affected row and changes the stored values. A further case should mix a null-key lookup with a non-null one in the same call, to check that placeholder numbering stays aligned with the bound values.

@@ -4,7 +4,8 @@
  * rows by version column, paged with OFFSET and FETCH, or by key in batches; writes run one
  * statement per DataTable row inside a single transaction. Command values are bound as @p0, @p1
  * and on in the order CreateCommand receives them, so each statement's placeholders must match the
- * order of its value array.
+ * order of its value array. A key value that is null or DBNull is compared with IS NULL and binds no
+ * placeholder, since an equality test against NULL never matches a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Reads and writes the rows of the configured database in standard SQL. Table and column names
-    /// come from the synchronization configuration; every value is a parameter.
+    /// come from the synchronization configuration; every value is a parameter, except a null key
+    /// value, which is matched with IS NULL.
     /// </summary>
     public class PantheonDataRepository : IPantheonDataRepository
     {
@@ -71,14 +73,12 @@
                     var conditions = new List<string>();
                     // Each key becomes a parenthesised AND of its columns, numbered on across
                     // keys: two keys on A and B give (A = @p0 AND B = @p1) OR (A = @p2 AND B =
-                    // @p3).
+                    // @p3). A null B in the second key gives (A = @p2 AND B IS NULL) instead and
+                    // binds nothing for B.
                     foreach (var key in keys.Skip(offset).Take(KEYS_PER_STATEMENT))
                     {
-                        conditions.Add("(" + string.Join(" AND ", key.Select(column =>
-                        {
-                            values.Add(column.Value);
-                            return $"{column.Key} = @p{values.Count - 1}";
-                        })) + ")");
+                        conditions.Add("(" + KeyCondition(key.Select(column => column.Key).ToList(),
+                            key.Select(column => (object)column.Value).ToList(), values) + ")");
                     }
                     var sql = $"SELECT {string.Join(", ", selectColumnNames)} FROM {tableName} WHERE " +
                               (conditions.Any() ? string.Join(" OR ", conditions) : "1 = 0");
@@ -100,7 +100,11 @@
             // taken in.
             var sql = $"INSERT INTO {tableName} ({string.Join(", ", columns.Select(c => c.ColumnName))})" +
                       $" VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})";
-            return await ExecuteForEachRowAsync(data, sql, row => columns.Select(c => row[c]).ToArray());
+            return await ExecuteForEachRowAsync(data, (row, values) =>
+            {
+                values.AddRange(columns.Select(c => row[c]));
+                return sql;
+            });
         }
 
         public async Task<int> UpdateAsync(int deviceId, string tableName, PrimaryKeyDefinitionData primaryKeyDefinition, DataTable data, bool disableTriggerChecks)
@@ -110,17 +114,24 @@
                 .Where(c => !keyColumns.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase))
                 .Select(c => c.ColumnName).ToList();
             // Value columns take the first placeholders and key columns the rest: columns Id,
-            // Name, Price with key Id give SET Name = @p0, Price = @p1 WHERE Id = @p2.
-            var sql = $"UPDATE {tableName} SET {string.Join(", ", valueColumns.Select((c, i) => $"{c} = @p{i}"))}" +
-                      $" WHERE {string.Join(" AND ", keyColumns.Select((c, i) => $"{c} = @p{valueColumns.Count + i}"))}";
+            // Name, Price with key Id give SET Name = @p0, Price = @p1 WHERE Id = @p2. The WHERE
+            // is built per row, so a row whose Id is DBNull gets WHERE Id IS NULL and binds only
+            // @p0 and @p1.
+            var setClause = $"UPDATE {tableName} SET {string.Join(", ", valueColumns.Select((c, i) => $"{c} = @p{i}"))}";
             // Every key column of the definition must exist in data, or the row lookup throws.
-            return await ExecuteForEachRowAsync(data, sql, row => valueColumns.Concat(keyColumns).Select(c => row[c]).ToArray());
+            return await ExecuteForEachRowAsync(data, (row, values) =>
+            {
+                values.AddRange(valueColumns.Select(c => row[c]));
+                return setClause + " WHERE " + KeyCondition(keyColumns, keyColumns.Select(c => row[c]).ToList(), values);
+            });
         }
 
         /// <summary>
-        /// Runs the statement once for each row, all in one transaction; returns the rows affected.
+        /// Builds and runs a statement for each row, all in one transaction; returns the rows
+        /// affected. rowStatement fills the row's value list in placeholder order and returns the
+        /// statement text.
         /// </summary>
-        private async Task<int> ExecuteForEachRowAsync(DataTable data, string sql, Func<DataRow, object[]> rowValues)
+        private async Task<int> ExecuteForEachRowAsync(DataTable data, Func<DataRow, List<object>, string> rowStatement)
         {
             var affected = 0;
             using (var connection = await _connectionFactory.OpenConnectionAsync())
@@ -128,7 +139,9 @@
             {
                 foreach (DataRow row in data.Rows)
                 {
-                    using (var command = DbConnectionFactory.CreateCommand(connection, sql, rowValues(row)))
+                    var values = new List<object>();
+                    var sql = rowStatement(row, values);
+                    using (var command = DbConnectionFactory.CreateCommand(connection, sql, values.ToArray()))
                     {
                         // The command must join the open transaction; if any row fails, Commit is
                         // skipped and disposing the transaction rolls every row back.
@@ -139,6 +152,28 @@
                 transaction.Commit();
             }
             return affected;
+        }
+
+        /// <summary>
+        /// Joins the key columns with AND. A null or DBNull value is compared with IS NULL and binds
+        /// nothing; every other value is appended to values and takes the next placeholder number.
+        /// </summary>
+        private static string KeyCondition(IList<string> columnNames, IList<object> keyValues, List<object> values)
+        {
+            return string.Join(" AND ", columnNames.Select((name, i) =>
+            {
+                if (IsNull(keyValues[i]))
+                {
+                    return $"{name} IS NULL";
+                }
+                values.Add(keyValues[i]);
+                return $"{name} = @p{values.Count - 1}";
+            }));
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private static async Task<DataTable> LoadTableAsync(DbCommand command, string tableName)
